When someone opens one change order and moves to another before the first has finished loading, the details page can end up showing the first order's status, name, title and line items while the second is selected. The late answer also counts as a fresh load, so the wrong details can stay put. The page should only ever take details, or a load error, from the change order currently selected, and should still fetch that order if a load ends for one already left. The busy state should last until the most recent load finishes.

The weakness I want to fix sits between the `TransferredData` setter and the load methods. The setter can replace `_changeOrderId` at any moment, while `LoadDataInternalAsync` passes the id to the repository and then awaits. When the await returns, nothing asks whether the id is still the one that was requested. Whatever comes back goes straight into `DisplayModel`.

This matters because the view model is registered as a single instance, so the same object serves every change order the user opens. Leaving one order and opening another does not give a clean object. It gives the same one, with a request possibly still pending for the order just left.

The setter does try to prevent carry-over. When the id differs it empties `PageTitle` and moves `LastRefreshTime` to `DateTime.MinValue`, and its comment says the previous order's timestamp is not carried over. That holds only if no load is running. A pending load writes `LastRefreshTime = DateTime.UtcNow` when it completes, which undoes the reset, and it fills in the title that was just cleared.

Take ids 41 and 57. A load for 41 starts at 10:00:00, the setter receives 57 at 10:00:01, and the answer for 41 arrives at 10:00:03. Under the present lines the display model gets 41's status, name, status text, title and line items, `_changeOrderId` is 57, and the refresh time is 10:00:03. A `Load` at 10:00:04 then asks `NeedsToRefresh`, which probably compares that time with the standard window, and returns without fetching 57. The user reads 41's details on a page opened for 57.

Under the new lines the same answer at 10:00:03 is compared with the current id first. The request was for 41 and the field says 57, so nothing is written to the display model and the refresh time stays at its minimum. The load then goes round again, reads 57, finds that a refresh is needed, and fetches the right order. The title goes from empty to 57's title without passing through 41's.

The smallest fix would be to return when the ids differ, and I do not think that is enough. Whether a command built with `BaseCommand.FromTask` can start again while its task is running still has to be checked. If it cannot, the `Load` for 57 may be ignored while 41 is pending, and throwing away 41's answer would leave a page that never loads. So `LoadDataInternalAsync` reports whether its outcome belonged to the selected order, and `LoadDataAsync` repeats the work when it did not.

If the command can overlap, the repeat brings a different risk: the load for 57 is already on its way when 41's answer is dropped, and the older load would request 57 a second time. A counter settles this. Each call to `LoadDataAsync` takes the next number, and only the call holding the highest number may repeat. An older one simply stops. One duplicate request remains possible, when the older load has already begun fetching 57 before the page asks for its own load. That costs one extra read and shows correct data, so I accept it.

The same counter fixes the busy state. At present every call sets `IsBusy` to false and `LoadCompleted` to true when it finishes, whatever else is running. With two overlapping loads, the first to finish announces completion while the second is still waiting. With the new lines only the latest call lowers the flag. Since `LoadDataInternalAsync` still handles its own exceptions, the latest call always reaches that point, so the busy state cannot get stuck because an older one bowed out.

Failures need the same treatment as answers. The catch block passes every exception to `ErrorHappened`, so a timeout for 41 would raise an error on the page for 57. I compare the ids there as well and treat a failure for an abandoned order as a result to drop. It is not lost in a harmful way: the selected order is fetched next or is already being fetched, and if the underlying trouble persists, that request fails too and is reported.

I considered cancelling the pending request instead. The repository call takes only the id here, so cancellation would mean changing its interface and probably the layers beneath it, and a response could still arrive just before the cancel took effect. The id comparison would be needed anyway. Comparing alone gives the right page without touching anything outside this class.

I also considered dropping every answer from a load that is no longer the latest, even when its id is still current. That would be wrong in one corner. A newer call can decide that the data is recent enough and fetch nothing, in which case discarding the older answer would waste good data for the right order. So the id decides whether a result is used, and the counter decides only who repeats and who clears the busy state. Going from 41 to 57 and back to 41 also works: the pending answer for 41 matches again and is shown.

Filling the display model moves into its own method that takes the response as a parameter. That keeps the load method down to the decision of whether a result counts, and it makes the `_changeOrderDetailsResponse` field unnecessary: the only thing done with it is to read `ChangeOrderDetails` right after assigning it. A local value also states plainly that a response belongs to one request. The order of the assignments stays as it is, with the refresh time last, so a failure halfway through still leaves the earlier time in place.

I rely on the setter and the code after each await running on the same thread, which is probably the UI thread because these methods do not opt out of the captured context. Under that assumption a plain integer and plain comparisons suffice, and no id can change between the check and the synchronous filling of the display model. If the setter were ever called from a background thread, this would need another look, but the existing property writes would too.

A test should use a repository whose answers can be released by hand. It should start a load for 41, transfer 57, release 41, and check that none of 41's details reach the display model and that 57 is requested. A second should let 41 fail after the switch and check that no error is raised for it. A third should overlap two loads, if the command permits it, and check that `IsBusy` stays true until the later one ends. The ordinary case, one order and one load, should still make exactly one request.

@@ -4,6 +4,8 @@
  * clears the page title and resets the last-refresh time. Load uses the standard refresh window.
  * Retry hides the banner and reloads with a one-second window. A successful fetch fills the
  * display model's status, name, status text, title and line items, then records the refresh time.
+ * The outcome of a fetch, good or bad, counts only while its change order is still the selected
+ * one. Otherwise it is dropped, and the order selected in the meantime is fetched instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +38,9 @@
 
         private int _changeOrderId;
 
-        private ChangeOrderDetailsResponse _changeOrderDetailsResponse;
+        // Number of the most recently started load. Older loads compare their own number with it to
+        // find out that a newer one has taken over.
+        private int _latestLoadNumber;
 
         #endregion
 
@@ -74,6 +78,8 @@
 
                 // Switching to a different change order clears the old title and moves the refresh
                 // time back to its minimum, so the previous order's timestamp is not carried over.
+                // A load still running for the previous order finds the new id when it finishes and
+                // drops its outcome, so it cannot undo this reset.
                 if (_changeOrderId != dataTransfer.ChangeOrderId)
                 {
                     DisplayModel.PageTitle = string.Empty;
@@ -89,16 +95,32 @@
         #region Methods
 
         /// <summary>
+        /// Loads the selected change order, and starts over when another one was selected while the
+        /// fetch was running. Once a newer load has started, this one neither starts over nor
+        /// touches the busy state, because the newer load takes care of both.
         /// No try block is needed here, because LoadDataInternalAsync catches its own exceptions.
-        /// Busy is therefore always cleared, and load is marked complete even when the fetch was
-        /// skipped or failed.
+        /// Busy is therefore always cleared by the latest load, and load is marked complete even
+        /// when the fetch was skipped or failed.
         /// </summary>
         private async Task LoadDataAsync(int secondsBeforeRefresh)
         {
+            var loadNumber = ++_latestLoadNumber;
+
             ShowErrorScreen = false;
             IsBusy = true;
             LoadCompleted = false;
-            await LoadDataInternalAsync(secondsBeforeRefresh);
+
+            bool isSettled;
+            do
+            {
+                isSettled = await LoadDataInternalAsync(secondsBeforeRefresh);
+            } while (!isSettled && loadNumber == _latestLoadNumber);
+
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
             IsBusy = false;
             LoadCompleted = true;
         }
@@ -111,37 +133,63 @@
             await LoadDataAsync(1);
         }
 
-        private async Task LoadDataInternalAsync(int secondsBeforeRefresh)
+        /// <summary>
+        /// Makes one attempt to load the change order that is selected when the attempt starts.
+        /// Returns false when another change order was selected before the attempt ended. Its
+        /// outcome is then dropped, and the selected change order may still have to be loaded.
+        /// </summary>
+        private async Task<bool> LoadDataInternalAsync(int secondsBeforeRefresh)
         {
+            var requestedChangeOrderId = _changeOrderId;
+
             try
             {
                 if (!NeedsToRefresh(TimeSpan.FromSeconds(secondsBeforeRefresh)))
                 {
-                    return;
+                    return true;
                 }
 
-                _changeOrderDetailsResponse =
-                    await _changeOrdersService.GetChangeOrderDetailsForNoViewFinancialUsers(_changeOrderId);
+                var response =
+                    await _changeOrdersService.GetChangeOrderDetailsForNoViewFinancialUsers(requestedChangeOrderId);
 
-                var changeOrderDetails = _changeOrderDetailsResponse.ChangeOrderDetails;
+                if (requestedChangeOrderId != _changeOrderId)
+                {
+                    return false;
+                }
 
-                DisplayModel.ChangeOrderStatus = changeOrderDetails.Status;
-                DisplayModel.Name = changeOrderDetails.Name;
-                SetChangeOrderDetailsStatusText(changeOrderDetails);
-
-                SetDetailsPageTitle(changeOrderDetails.Name);
-
-                SetupLineItemsToDisplay(changeOrderDetails.ChangeOrderLineItemList);
-
-                ShowErrorScreen = false;
-                // The time is recorded only after every step succeeds, so a failed load leaves the
-                // previous refresh time in place.
-                LastRefreshTime = DateTime.UtcNow;
+                ShowLoadedChangeOrder(response);
             }
             catch (Exception e)
             {
+                // A failure for a change order that is no longer selected says nothing about the
+                // one on the page, so it is not reported there.
+                if (requestedChangeOrderId != _changeOrderId)
+                {
+                    return false;
+                }
+
                 ErrorHappened(e);
             }
+
+            return true;
+        }
+
+        private void ShowLoadedChangeOrder(ChangeOrderDetailsResponse response)
+        {
+            var changeOrderDetails = response.ChangeOrderDetails;
+
+            DisplayModel.ChangeOrderStatus = changeOrderDetails.Status;
+            DisplayModel.Name = changeOrderDetails.Name;
+            SetChangeOrderDetailsStatusText(changeOrderDetails);
+
+            SetDetailsPageTitle(changeOrderDetails.Name);
+
+            SetupLineItemsToDisplay(changeOrderDetails.ChangeOrderLineItemList);
+
+            ShowErrorScreen = false;
+            // The time is recorded only after every step succeeds, so a failed load leaves the
+            // previous refresh time in place.
+            LastRefreshTime = DateTime.UtcNow;
         }
 
         #endregion
